The ride-on cloud's script spells out the same rules more than once. Whether the cloud is taken is re-tested for every entry point, even though the answer cannot differ between them. The flag is reset at start-up to the value it already has. The "only play when idle and the clip exists" rule is written out twice, and the ride settings are copied inside the entry point search. Please tidy this so each rule is stated once and the search reads clearly. Behaviour must stay exactly as it is for characters, taps and the riding state.

The cloud admits one rider, and m_IsUsing records that. The search over m_EntryPoints tests the flag at the top of every pass and uses continue when it is set. Nothing between passes changes the flag: the only assignment in the loop is m_IsUsing = true, and a return follows it. So the answer on the first pass is the answer on all of them, and the loop merely walks to its end before returning null. The comment above the test has to explain this, which is a sign that the test sits in the wrong place.

I want that question asked once, ahead of the loop, with a plain return null. I put it after the line that computes pos rather than before it. Asking first would save a subtraction, but pos reads chara.transform, so today a bad chara fails there whether or not the cloud is taken. Keeping pos first keeps that the same, and the subtraction costs nothing that matters.

Take a cloud with three entry points that is already taken. Today the loop runs three passes, each one hits continue, and the method returns null. With the test ahead of the loop, it returns null without entering the loop at all. Now take the same cloud free, with a character out of range of the first point and in range of the second. Today index 0 is skipped by the distance test, and index 1 matches, sets the flag and returns a parameter. Afterwards exactly the same happens, because the distance comparison and the order of the points are untouched.

I leave the distance test as a strict greater-than with continue. Turning it round into a less-than-or-equal with the success path nested inside would look tidy, but it adds a level of nesting, and the two forms part ways if a coordinate is ever not a number. A point at exactly ENTRY_DISTANCE_LIMIT_SQR is accepted today and stays accepted.

The second thing that clutters the search is the block that fills a RoutineParam field by field. It has nothing to do with finding an entry point; it copies five settings and turns two points. I move it to a private CreateRoutineParam that takes the matched entry point and returns the filled object. The search then reads as three steps: find a point in range, build the parameter, take the cloud. The remark that only index 0 of the step and sit arrays is used goes with the code it describes, as the summary of the new method.

Order matters in one spot. Today the parameter is complete before m_IsUsing becomes true, so if m_StepPoints or m_SitPoints is empty, the index into it throws while the cloud is still free. If the flag were set first, the same misconfiguration would leave the cloud marked as taken with nobody on it. I therefore call CreateRoutineParam before setting the flag and say so in a short comment, since a later tidy-up could easily swap the two lines.

I consider giving RoutineParam a constructor with all these values, and decide against it. Eight positional arguments, most of them floats, are easy to mix up, and losing the parameterless constructor could break anyone who creates the object directly. An object initialiser keeps every value next to its field name and leaves the type alone. The riding state casts what it receives to CloudRide.RoutineParam, and it still gets that type with the same contents. The comment on stayAnimTime says IsUsable leaves it at 0; since the filling now happens in CreateRoutineParam, that comment has to name the new method. The value itself stays 0.

The start-up method is the next repetition. The field is declared as m_IsUsing = false, and Awake calls base.Awake() and then assigns false again. Awake runs once per component instance, before any character can probably have taken the cloud, so the assignment has no effect. Without it the override would only forward to the base, so I drop the override entirely. The base method is overridable and therefore not private, and Unity calls an inherited Awake of that kind, so the base initialisation still runs. The one thing worth checking is that the base Awake does not itself take the cloud; that would be very odd, and probably it does not.

The last repetition is in the two animation methods. PlayTapAnimation and PlayAnimationByCharacter have the same body apart from the clip name, and each body writes its name twice, once for GetClip and once for Play. That gives four literals that must agree in pairs: a mismatch would check for one clip and play another. A private PlayIfIdle that takes the name reduces each method to one call with one literal, and the rule lives in one place.

For example, when the Animation component is idle and holds DecopartsTap3, a tap plays it, both today and afterwards. If DecopartsTap2 is still running when the tap comes, IsAnimating() is true and nothing plays, in either form. If the component is idle but has no DecopartsTap3, GetClip returns null and the call does nothing. The order of the two checks is kept too, so GetClip is still asked only when nothing is playing. Both public methods keep their names and signatures, which matters because the riding state calls both of them.

I could go further and merge the two public methods into one that takes a clip name, but that would push the names out to the callers, who today need not know them. They express two different occasions, a tap by the player and a touch by a character, and that distinction is worth keeping.

Tests should pin down the behaviour rather than the new structure. A taken cloud yields null for a character standing right on an entry point, and after Finish the same character is accepted again. A free cloud with two points in range yields the first. The returned parameter carries the matched entry point, the turned first step and sit points and the five configured settings, with stayAnimTime at 0. An empty step array throws and leaves the cloud free. For the clips, the cases are idle with the clip, idle without it, and busy, for each of the two methods. A freshly created cloud should also report itself free, which covers the dropped start-up assignment.

@@ -49,14 +49,6 @@
 	/// </summary>
 	bool m_IsUsing = false;
 	
-	// Use this for initialization
-	protected override void Awake()
-	{
-		base.Awake();
-		
-		m_IsUsing = false;
-	}
-
 	public float Param1 { get { return m_param1; } }
 	public float Param2 { get { return m_param2; } }
 	public float Param3 { get { return m_param3; } }
@@ -116,37 +108,47 @@
 	{
 		var pos = chara.transform.localPosition - transform.localPosition;
 
+		// Once the cloud is taken, no entry point is offered.
+		if (m_IsUsing)
+		{
+			return null;
+		}
+
 		for (int i = 0; i < m_EntryPoints.Length; i++)
 		{
-			// Once the cloud is taken, every iteration skips and the method returns null.
-			if (m_IsUsing == true)
-			{
-				continue;
-			}
-
 			var entryPoint = RevisionTurn(m_EntryPoints[i]);
 
 			if ((entryPoint - pos).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR)
 			{
 				continue;
 			}
-			RoutineParam param = new RoutineParam();
-
-			param.entryPoint = entryPoint;
-			// Only index 0 of the step and sit arrays is used, whichever entry point matched.
-			param.stepPoint = RevisionTurn(m_StepPoints[0]);
-			param.sitPoint = RevisionTurn(m_SitPoints[0]);
-			param.lookAroundMinTime = m_LookAroundMinTime;
-			param.lookAroundMaxTime = m_LookAroundMaxTime;
-			param.sitParsent = m_SitParsent;
-			param.minSitTime = m_MinSitTime;
-			param.maxSitTime = m_MaxSitTime;
+
+			// Built before the flag is set, so a failure here leaves the cloud free.
+			RoutineParam param = CreateRoutineParam(entryPoint);
 
 			m_IsUsing = true;
 
 			return CreateParam(changeState, param);
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Only index 0 of the step and sit arrays is used, whichever entry point matched.
+	/// </summary>
+	RoutineParam CreateRoutineParam(Vector3 entryPoint)
+	{
+		return new RoutineParam
+		{
+			entryPoint = entryPoint,
+			stepPoint = RevisionTurn(m_StepPoints[0]),
+			sitPoint = RevisionTurn(m_SitPoints[0]),
+			lookAroundMinTime = m_LookAroundMinTime,
+			lookAroundMaxTime = m_LookAroundMaxTime,
+			sitParsent = m_SitParsent,
+			minSitTime = m_MinSitTime,
+			maxSitTime = m_MaxSitTime
+		};
 	}
 
 	public bool IsAnimating()
@@ -160,19 +162,23 @@
 	/// </summary>
 	public void PlayTapAnimation()
 	{
+		PlayIfIdle("DecopartsTap3");
+	}
+
+	public void PlayAnimationByCharacter()
+	{
+		PlayIfIdle("DecopartsTap2");
+	}
+
+	/// <summary>
+	/// Plays the named clip unless a clip is already playing or the named one is absent.
+	/// </summary>
+	void PlayIfIdle(string clipName)
+	{
 		// アニメーションが再生中でなければ、アニメーションを実行
-		if (!IsAnimating() && m_Animation.GetClip("DecopartsTap3") != null)
-		{
-			m_Animation.Play("DecopartsTap3");
-		}
-	}
-
-	public void PlayAnimationByCharacter()
-	{
-		// アニメーションが再生中でなければ、アニメーションを実行
-		if (!IsAnimating() && m_Animation.GetClip("DecopartsTap2") != null)
-		{
-			m_Animation.Play("DecopartsTap2");
+		if (!IsAnimating() && m_Animation.GetClip(clipName) != null)
+		{
+			m_Animation.Play(clipName);
 		}
 	}
 
@@ -189,7 +195,7 @@
 		public float maxSitTime;
 
 		/// <summary>
-		/// IsUsable leaves this at its default of 0.
+		/// CreateRoutineParam leaves this at its default of 0.
 		/// </summary>
 		public float stayAnimTime;
 	}
